The rule that decides whether the offset parameter is visible, printable and writable toward the device tests the same argument against 33138 twice, in two separate branches. The two results agree only if the argument holds still between the reads, and anyone changing the condition has to find both places. All three flags should follow from one decision per calculation, so that they can never contradict each other. The unit and range work should also be clearly separate from the flag work. Unit, range limits, log messages and the order of argument and attribute checks must stay as they are.

DoCalculate does two unrelated jobs in one body. The first takes the unit from arg0, fixes the edit range and checks the "Unit", "Range" and "Default" attributes. The second looks at arg1 and sets IsVisible, IsPrintable and IsDeviceWritable, with "Validity" checked after the first two and "Handling" after the third. The jobs share only calcInfo and the parameter object me, yet nothing in the structure says so. The file's header has to explain it in words.

The real weakness is in the second job. The question of whether arg1 holds 33138 is asked once before visibility and printability are set, and asked again before writability is set. Each time it is followed by a full if/else whose branches differ only in true versus false. The comment above the second test admits the cost: the two results agree only as long as arg1 does not change between the reads. Between them sit the "Validity" attribute check, a debug message and another argument check. Probably none of these alters arg1, but the code relies on that without needing to.

Taking the present lines with arg1 at 33138, the first branch sets IsVisible and IsPrintable to true and the second sets IsDeviceWritable to true. With arg1 at 33139, both else branches run and all three become false. If the value went from 33138 to 33139 between the reads, the offset would be shown and printed but not writable, a mixture that the rule never intends. With the new lines, the comparison is made once and kept in isConfiguring. The value 33138 gives true for all three flags and 33139 gives false for all three. A change arriving after the read no longer splits them, because writability uses the stored answer, and the new value has to wait for the next calculation.

Once the answer is a bool, the if/else blocks have no work left. Every branch assigns a literal equal to the condition, so assigning isConfiguring directly says the same thing in one line per flag. I keep the casts to DataObjectBase on those assignments. They may be there because a more derived type declares members of the same name, and dropping them could quietly bind to something else. The same goes for the casts to FloatDataObject on Min and Max and to U16DataObject on the value.

I considered moving the comparison into a small predicate called from both places. That would remove the repeated number, but arg1 would still be read twice and the caveat in the comment would still hold. Grouping all three flag assignments ahead of the "Validity" check would be shorter still, but then IsDeviceWritable would already be set when that check runs, and I don't know that the framework is indifferent to that. Storing the answer once and leaving each assignment at its present step removes the duplication without that question.

The second CheckArgument call on arg1 looks redundant once the value isn't read again. I leave it in place all the same. It is a framework call that may record something or stop the calculation, and the sequence of checks is part of what should stay fixed. A reader could take it for a leftover, so the comment on the flag method says that the argument is checked before each group of flags on purpose.

Splitting the body into ApplyUnitRule and ApplyConfiguringRule makes the independence of the two jobs structural, since each receives only the argument it uses. DoCalculate keeps the casts of both arguments up front and then calls the two in today's order. This matters for failures: a missing entry in _arguments still surfaces before any unit work starts, and an arg1 of the wrong type still becomes null and causes trouble only in the flag part, after the unit and range have been set. Both methods stay instance methods because the log calls pass this.

The two numbers get names as well. DeviceConfiguringValue is an int constant, so comparing against it follows the same conversion rules as the bare literal 33138. EditRangeLimit is a float constant of 3e+38f, and Min becomes its negation, so the limits are still exactly -3e+38f and 3e+38f. Writing the magnitude once makes it plain that the range is symmetric and keeps one side from drifting if the limit is ever adjusted.

Outside this class nothing has to follow. The parameter container registers the class by type, with "SU_Length_1" and "HD_NMTConfigureDevice_4" as its two arguments in that order. The class name, its base class and the DoCalculate override are all unchanged, the argument positions keep their meaning, and there is still no explicit constructor, so that registration works as before. The header does need attention, because it should state that the value is read once and that the two parts are separate methods.

A test should run the calculation with the second argument at 33138 and expect all three flags to be true, then at 33137 and 33139 and expect all three to be false, starting from flags set the opposite way so that a missing assignment shows up. It should also pin Min and Max at -3e+38f and 3e+38f whatever the second argument holds. If the framework lets a test observe checks, the most valuable case changes the argument while "Validity" is being checked and expects writability to match visibility. The order "Unit", "Range", "Default", "Validity", "Handling" deserves an assertion too.

@@ -1,10 +1,11 @@
 /*
  * Applies two rules to a float parameter. From the current item of _arguments[0] it takes the unit
  * and fixes the edit range at ±3e+38. From the value of _arguments[1] it decides visibility,
- * printability and device writability, which are all true only when that value equals 33138. The
- * unit part and the flag part read different arguments, so changing one input affects only its own
- * group. Five attribute names follow in order: "Unit", "Range" and "Default" after the unit work,
- * then "Validity" and "Handling" after the flags.
+ * printability and device writability, which are all true only when that value equals 33138. That
+ * value is read once per calculation, so the three flags always agree. The unit part and the flag
+ * part are separate methods that read different arguments, so changing one input affects only its
+ * own group. Five attribute names follow in order: "Unit", "Range" and "Default" after the unit
+ * work, then "Validity" and "Handling" after the flags.
  */
 using CoDIA.BasicDataTypes;
 using CoDIA.Frameworks.DeviceApplicationModules.DeviceApplicationModuleBuilder.Interfaces;
@@ -33,6 +34,12 @@
 {
     public class HD_NMT8WBOffset_4_GlobalDep : AttributeDependency
     {
+        // Value of the second argument at which the offset is shown, printed and device writable.
+        private const int DeviceConfiguringValue = 33138;
+
+        // The edit range is symmetric around zero, from -EditRangeLimit to EditRangeLimit.
+        private const float EditRangeLimit = 3e+38f;
+
         public override void DoCalculate(CalcInfo calcInfo)
         {
             EDDFloatDataObject me = this.DataObject as EDDFloatDataObject;
@@ -41,6 +48,13 @@
             // null here and only fails when its Value is read.
             EDDEnumerated16DataObject arg1 = _arguments[1] as EDDEnumerated16DataObject;
 
+            ApplyUnitRule(calcInfo, me, arg0);
+            ApplyConfiguringRule(calcInfo, me, arg1);
+        }
+
+        // Sets the unit and the edit range. Depends on arg0 only.
+        private void ApplyUnitRule(CalcInfo calcInfo, EDDFloatDataObject me, EDDEnumerated16DataObject arg0)
+        {
             Log.Debug(this, "Unit Dependency changes Unit, Default, MinEditRange and MaxEditRange");
             calcInfo.CheckArgument(arg0);
             EnumListItem currentItem_arg0 = arg0.GetCurrentItem();
@@ -54,40 +68,30 @@
             {
                 Log.Error(this, "Current item is null! DataObject: " + ((DataObjectBase)arg0).Tag);
             }
-            ((FloatDataObject)me).Min = -3e+38f;
-            ((FloatDataObject)me).Max = 3e+38f;
+            ((FloatDataObject)me).Min = -EditRangeLimit;
+            ((FloatDataObject)me).Max = EditRangeLimit;
             calcInfo.CheckAttribute(me, "Unit");
             calcInfo.CheckAttribute(me, "Range");
             calcInfo.CheckAttribute(me, "Default");
+        }
 
+        // Sets visibility, printability and device writability. Depends on arg1 only. The argument
+        // is deliberately checked before each group of flags, although its value is read only once.
+        private void ApplyConfiguringRule(CalcInfo calcInfo, EDDFloatDataObject me, EDDEnumerated16DataObject arg1)
+        {
             Log.Debug(this, "IsVisible Dependency: IsNMTDeviceConfiguring");
             calcInfo.CheckArgument(arg1);
             // For example, arg1 at 33138 shows and prints the offset and later allows device
             // writes. Any other value hides it and makes it read-only toward the device.
-            if (((U16DataObject)arg1).Value == 33138)
-            {
-                ((DataObjectBase)me).IsVisible = true;
-                ((DataObjectBase)me).IsPrintable = true;
-            }
-            else
-            {
-                ((DataObjectBase)me).IsVisible = false;
-                ((DataObjectBase)me).IsPrintable = false;
-            }
+            bool isConfiguring = ((U16DataObject)arg1).Value == DeviceConfiguringValue;
+            ((DataObjectBase)me).IsVisible = isConfiguring;
+            ((DataObjectBase)me).IsPrintable = isConfiguring;
             calcInfo.CheckAttribute(me, "Validity");
 
             Log.Debug(this, "Parameter: HD_NMT8WBOffset_4 start IsWriteable Dependency: IsNMTDeviceConfiguring");
             calcInfo.CheckArgument(arg1);
-            // The same comparison is repeated instead of reused, so the two results agree as long
-            // as arg1 does not change between the two reads.
-            if (((U16DataObject)arg1).Value == 33138)
-            {
-                ((DataObjectBase)me).IsDeviceWritable = true;
-            }
-            else
-            {
-                ((DataObjectBase)me).IsDeviceWritable = false;
-            }
+            // Reuses the decision made above, so writability cannot disagree with visibility.
+            ((DataObjectBase)me).IsDeviceWritable = isConfiguring;
             calcInfo.CheckAttribute(me, "Handling");
 
         }
